Fire effects in a skill sequence can go off late. When the first fire frame comes before the cast delay ends, or a frame list steps backwards, every later shot slips by the difference, because each wait is only the gap to the previous list entry. This applies both to effects fired at targets and to those placed at the background, which each carry their own copy of the timing rule. Every shot should fire at its listed frame, or at once if that frame has passed, under one rule for both kinds. Well-ordered lists must play exactly as today.

The fire part of the sequence is written twice. ContinueTargetFire walks pTargetFireFrameList and ContinueShotFire walks skillData.fireFrameList, each with its own index, wait field and closure object, and each with its own resume case in MoveNext. The arithmetic in the two loops is the same: the first entry has castDelayFrames subtracted, every later entry has the previous entry subtracted, and a result of 0 or less fires in the same frame without yielding.

That arithmetic is right only while the previous shot really fired at its listed frame. The gap between two entries says how far apart they are in the list, not how far the sequence has got. If a shot could not fire at its listed frame because that moment had already gone by, the next wait is measured from a point the sequence was never at, and the lateness carries over to every shot after it.

A concrete case is castDelayFrames 5 with fire frames [3, 10]. Under the present lines the first wait is 3 - 5 = -2, so the shot fires at once, which is frame 5 of the timeline. The second wait is 10 - 3 = 7, so the second shot fires at frame 12 although the list says 10. With the new rule the first shot still fires at frame 5, and the second waits 10 - 5 = 5 frames and lands on 10.

The same thing happens when a list steps backwards. With castDelayFrames 10 and frames [20, 15, 30], the present waits are 10, then -5, then 15. The first two shots fire together at frame 20 and the third at 35. Measured from where the sequence actually stands, the third wait is 10 and the shot fires at 30. The middle shot cannot be rescued, since its moment is past, but it no longer drags the following one with it.

So what the loop needs is the position it has reached, not the previous entry. I keep that in elapsedFrames. It starts at castDelayFrames, because the present first wait already takes the cast delay as spent, and it moves to the entry's frame only when the loop actually waits for that frame. A shot that fires at once leaves it alone. The wait is then always the listed frame minus elapsedFrames, with no special treatment of index 0.

For an ordered list that starts at or after the cast delay this reduces to exactly the present numbers. With castDelayFrames 10 and [20, 35] the waits are 10 and 15 both before and after. With castDelayFrames 5 and [5, 12] the first shot fires at once and the second waits 7, again both before and after. Equal neighbours give 0 and fire in the same frame, as they do now. Only lists that already play late change.

I could correct the formula in each loop and leave the rest, but that would keep two copies of a rule that has just proved wrong in both. Apart from their own fields and resume numbers, the loops differ only in which list they read and which firing step they call, so StartFire can choose the list once, from the same displayMode check it makes today, and hand it to a single ContinueFire. MoveNext then needs one resume case for firing. It fires the effect that was waited for, steps fireIndex, and goes back to the loop.

Another option is to schedule against Time.time, which would also absorb the small overshoot each WaitForSeconds can have when it resumes on a frame boundary. I leave that alone. It would shift the timing of ordered lists as well, which are meant to play as they do today, and it would bring a clock into code that so far reasons purely in frames. Counting frames fixes the defect and keeps every wait easy to derive by hand.

Merging the firing step takes more care, because the two versions are not identical. Both fetch the effect, track it once, play the sound and, when angleTableIndex is not 0, look up an EffectSpec and rotate. They differ in position, with the caster's fire point for Fire_Target and the background bone position otherwise. They also differ in the animation call: the target version plays spec.Label once with 0 seconds, while the other goes through PlayShotAnimation, which consults skillData.Keys.

I keep that last difference explicit. Keys is indexed alongside skillData.fireFrameList, so sending target fire through PlayShotAnimation would read hold lengths against the wrong list, or run off its end. The second difference to keep is what happens without an angle table. Today target fire then neither rotates nor plays anything, while the other modes reset the rotation and choose an animation by displayMode. An early return for Fire_Target before the reset keeps this, and it also keeps Fire_Target from reaching the default branch of the switch, which would report an unhandled enum setting.

The hold length in PlayShotAnimation stays the key frame minus the listed fire frame. For a shot that fires late, the hold therefore ends equally late. Measuring it from elapsedFrames would end it on the key frame, but it could give zero or negative durations to a looping animation, and I would first have to check what PlayAnimation does with those. The authored length is the safer reading, and it is not what is wrong here.

The two closure classes go as well. Each exists only so that Exists can compare a candidate with the component just fetched, and their parent field is never read in them. With one fireEffect field, a lambda does the same comparison with the same == operator, so a component that GetEffect hands back again is still tracked only once. The resume numbers 5 to 7 keep their meaning and 4 falls out of use, so the summary on state has to say so. Renumbering the waits would only touch unrelated steps.

Outside this sequence little should be affected. BattlePlayDlg reads useAutoPlay from the manager and BattlePlayManager calls DestroySingleton on it, and neither depends on how shots are timed. Whatever starts the sequence probably sets only the p-prefixed inputs, owner and state, whose names I keep; it is worth searching for any stray use of shotIndex, targetWaitFrames or shotWaitFrames. skillData.fireFrameList also has to be a List<int> like pTargetFireFrameList for the shared field, which it probably is and the compiler will confirm.

A test should step MoveNext and look at the waits. It should pin that castDelayFrames 5 with [3, 10] yields a single fire wait of 5 frames, in both Fire_Target and one of the other modes, and that 10 with [20, 15, 30] yields waits of 10 and 10 with two shots between them. Alongside that, [20, 35] with a delay of 10 must still give 10 and 15. A last case should check that Fire_Target with angleTableIndex 0 plays no animation and reports no enum error.

@@ -33,21 +33,23 @@
 		internal List<EffectComponent> spawnedEffects;
 		internal int fireIndex;
 		internal List<int> pTargetFireFrameList;
-		internal int targetWaitFrames;
+		internal List<int> fireFrames;
+		/// <summary>
+		/// Frame the fire timeline has reached, counted from the start of the cast delay like the
+		/// entries of fireFrames.
+		/// </summary>
+		internal int elapsedFrames;
 		internal List<CompanionActor> pTargetActorList;
-		internal int shotIndex;
-		internal int shotWaitFrames;
 		internal int checkIndex;
 		internal BattlePhaseManager owner;
 		internal object current;
 		internal bool disposed;
 		/// <summary>
-		/// Resume point: 0 starts the run, 1 to 7 match the cases in MoveNext, and -1 means
-		/// finished.
+		/// Resume point: 0 starts the run, 1 to 3 and 5 to 7 match the cases in MoveNext, and -1
+		/// means finished.
 		/// </summary>
 		internal int state;
-		private FireTargetClosure targetClosure;
-		private FireShotClosure shotClosure;
+		private EffectComponent fireEffect;
 
 		public bool MoveNext()
 		{
@@ -63,17 +65,12 @@
 					return WaitUltimateStartMotion();
 				case 2:
 					return StartFire();
-				// Resuming after a target-fire wait: the shot that was waited for fires now, then
-				// the loop moves on to the next entry.
+				// Resuming after a fire wait: the shot that was waited for fires now, then the loop
+				// moves on to the next entry.
 				case 3:
-					FireAtTarget();
+					FireEffect();
 					fireIndex++;
-					return ContinueTargetFire();
-				// Same resume pattern for the shot loop over skillData.fireFrameList.
-				case 4:
-					FireShot();
-					shotIndex++;
-					return ContinueShotFire();
+					return ContinueFire();
 				case 5:
 					return ContinueEffectCheck();
 				case 6:
@@ -240,48 +237,40 @@
 			effectData = Singleton<SkillTable2>.Instance.GetData(skillData.ScaleX);
 			// Fire_Target effects follow pTargetFireFrameList and the caster's fire point. Any
 			// other mode follows skillData.fireFrameList and is positioned at the background.
-			if (effectData.displayMode != EffectDisplayMode.Fire_Target)
-			{
-				shotIndex = 0;
-				return ContinueShotFire();
-			}
+			fireFrames = effectData.displayMode == EffectDisplayMode.Fire_Target ? pTargetFireFrameList : skillData.fireFrameList;
+			// The cast delay has already been waited out, so the timeline starts at its end.
+			elapsedFrames = skillData.castDelayFrames;
 			fireIndex = 0;
-			return ContinueTargetFire();
-		}
-
-		private bool ContinueTargetFire()
-		{
-			while (fireIndex < pTargetFireFrameList.Count)
-			{
-				targetClosure = new FireTargetClosure();
-				targetClosure.parent = this;
-				// The first wait is its list frame minus the cast delay, and each later wait is the
-				// gap from the previous list entry. With castDelayFrames 10 and frames [20,
-				// 35], the waits are 10 and then 35 - 20 = 15. A result of 0 or less fires in
-				// the same frame without yielding.
-				targetWaitFrames = pTargetFireFrameList[fireIndex] - (fireIndex == 0 ? skillData.castDelayFrames : 0);
-				if (fireIndex > 0)
-				{
-					targetWaitFrames -= pTargetFireFrameList[fireIndex - 1];
-				}
-				if (targetWaitFrames > 0)
-				{
-					return YieldValue(new WaitForSeconds(UiHelper.FramesToSeconds(targetWaitFrames)), 3);
-				}
-				FireAtTarget();
+			return ContinueFire();
+		}
+
+		private bool ContinueFire()
+		{
+			while (fireIndex < fireFrames.Count)
+			{
+				// Each wait runs from the frame the timeline has reached, not from the previous
+				// list entry. With castDelayFrames 5 and frames [3, 10], the first shot fires at
+				// once at frame 5 and the second waits 10 - 5 = 5. A result of 0 or less fires in
+				// the same frame without yielding and leaves the timeline where it is.
+				int waitFrames = fireFrames[fireIndex] - elapsedFrames;
+				if (waitFrames > 0)
+				{
+					elapsedFrames = fireFrames[fireIndex];
+					return YieldValue(new WaitForSeconds(UiHelper.FramesToSeconds(waitFrames)), 3);
+				}
+				FireEffect();
 				fireIndex++;
 			}
 			return StartEffectCheck();
 		}
 
-		private void FireAtTarget()
-		{
-			targetClosure.effectComponent = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Fire, false);
-			// Reference comparison through the closure, so a component that GetEffect hands back
-			// again is not tracked twice.
-			if (!spawnedEffects.Exists(targetClosure.MatchesEffect))
-			{
-				spawnedEffects.Add(targetClosure.effectComponent);
+		private void FireEffect()
+		{
+			fireEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Fire, false);
+			// A component that GetEffect hands back again is not tracked twice.
+			if (!spawnedEffects.Exists(x => x == fireEffect))
+			{
+				spawnedEffects.Add(fireEffect);
 			}
 			if (effectData.soundIndex != 0)
 			{
@@ -289,68 +278,39 @@
 			}
 			if (effectData.displayMode == EffectDisplayMode.Fire_Target)
 			{
-				targetClosure.effectComponent.SetPosition(pCasterActor.GetAnchorPosition(AnchorPoint.FirePoint));
+				fireEffect.SetPosition(pCasterActor.GetAnchorPosition(AnchorPoint.FirePoint));
+			}
+			else
+			{
+				fireEffect.SetPosition(PELRINEXMonoSingleton<BattleBackgroundManager>.Instance.GetTotalBonePosition());
 			}
 			if (effectData.angleTableIndex != 0)
 			{
 				// Random.Range with ints excludes the upper bound, so variant runs from 1 to
 				// angleVariantCount. The display slots are also passed 1-based.
 				int variant = UnityEngine.Random.Range(0, effectData.angleVariantCount) + 1;
-				// pTargetActorList must hold an entry for every index of pTargetFireFrameList.
+				// pTargetActorList must hold an entry for every index of fireFrames.
 				EffectSpec spec = Singleton<EffectTable>.Instance.Find(effectData.angleTableIndex, PELRINEXMonoSingleton<BattleStageManager>.Instance.currentModeCommonType, owner.GetDisplaySlot(pCasterActor) + 1, owner.GetDisplaySlot(pTargetActorList[fireIndex]) + 1, variant);
 				// Rotating around Vector3.back by spec.Ratio degrees turns the effect toward the
 				// target slot.
-				targetClosure.effectComponent.transform.rotation = Quaternion.AngleAxis(spec.Ratio, Vector3.back);
-				targetClosure.effectComponent.PlayAnimation(spec.Label, false, 0f);
-			}
-		}
-
-		private bool ContinueShotFire()
-		{
-			while (shotIndex < skillData.fireFrameList.Count)
-			{
-				shotClosure = new FireShotClosure();
-				shotClosure.parent = this;
-				// Same timing rule as the target loop. With castDelayFrames 5 and fireFrameList
-				// [5, 12], the first shot fires at once and the second waits 7 frames.
-				shotWaitFrames = skillData.fireFrameList[shotIndex] - (shotIndex == 0 ? skillData.castDelayFrames : 0);
-				if (shotIndex > 0)
-				{
-					shotWaitFrames -= skillData.fireFrameList[shotIndex - 1];
-				}
-				if (shotWaitFrames > 0)
-				{
-					return YieldValue(new WaitForSeconds(UiHelper.FramesToSeconds(shotWaitFrames)), 4);
-				}
-				FireShot();
-				shotIndex++;
-			}
-			return StartEffectCheck();
-		}
-
-		private void FireShot()
-		{
-			shotClosure.effectComponent = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Fire, false);
-			if (!spawnedEffects.Exists(shotClosure.MatchesEffect))
-			{
-				spawnedEffects.Add(shotClosure.effectComponent);
-			}
-			if (effectData.soundIndex != 0)
-			{
-				UiHelper.PlaySound(effectData.soundIndex);
-			}
-			shotClosure.effectComponent.SetPosition(PELRINEXMonoSingleton<BattleBackgroundManager>.Instance.GetTotalBonePosition());
-			if (effectData.angleTableIndex != 0)
-			{
-				int variant = UnityEngine.Random.Range(0, effectData.angleVariantCount) + 1;
-				// Indexed by shotIndex, so pTargetActorList must be at least as long as
-				// skillData.fireFrameList.
-				EffectSpec spec = Singleton<EffectTable>.Instance.Find(effectData.angleTableIndex, PELRINEXMonoSingleton<BattleStageManager>.Instance.currentModeCommonType, owner.GetDisplaySlot(pCasterActor) + 1, owner.GetDisplaySlot(pTargetActorList[shotIndex]) + 1, variant);
-				shotClosure.effectComponent.transform.rotation = Quaternion.AngleAxis(spec.Ratio, Vector3.back);
-				PlayShotAnimation(spec.Label);
+				fireEffect.transform.rotation = Quaternion.AngleAxis(spec.Ratio, Vector3.back);
+				if (effectData.displayMode == EffectDisplayMode.Fire_Target)
+				{
+					// Keys line up with skillData.fireFrameList only, so target fire never holds.
+					fireEffect.PlayAnimation(spec.Label, false, 0f);
+				}
+				else
+				{
+					PlayShotAnimation(spec.Label);
+				}
 				return;
 			}
-			shotClosure.effectComponent.transform.rotation = Quaternion.AngleAxis(0f, Vector3.back);
+			if (effectData.displayMode == EffectDisplayMode.Fire_Target)
+			{
+				// Without an angle table, target fire has no animation to choose.
+				return;
+			}
+			fireEffect.transform.rotation = Quaternion.AngleAxis(0f, Vector3.back);
 			switch (effectData.displayMode)
 			{
 				case EffectDisplayMode.Fire_Party:
@@ -373,12 +333,12 @@
 			// the shot frame to its key frame, so Keys 50 and fire frame 30 hold for 20 frames.
 			if (skillData.Keys.Count > 0)
 			{
-				int holdFrames = skillData.Keys[shotIndex] - skillData.fireFrameList[shotIndex];
-				shotClosure.effectComponent.PlayAnimation(animationName, true, UiHelper.FramesToSeconds(holdFrames));
+				int holdFrames = skillData.Keys[fireIndex] - skillData.fireFrameList[fireIndex];
+				fireEffect.PlayAnimation(animationName, true, UiHelper.FramesToSeconds(holdFrames));
 			}
 			else
 			{
-				shotClosure.effectComponent.PlayAnimation(animationName, false, 0f);
+				fireEffect.PlayAnimation(animationName, false, 0f);
 			}
 		}
 
@@ -474,32 +434,6 @@
 			// A run cannot restart; a new enumerator is needed for each skill play.
 			throw new NotSupportedException();
 		}
-
-		/// <summary>
-		/// Holds the latest fire component so List.Exists can compare by reference; a new instance
-		/// is created per loop entry.
-		/// </summary>
-		private sealed class FireTargetClosure
-		{
-			internal EffectComponent effectComponent;
-			internal SkillPhaseEnumerator parent;
-
-			internal bool MatchesEffect(EffectComponent x)
-			{
-				return x == effectComponent;
-			}
-		}
-
-		private sealed class FireShotClosure
-		{
-			internal EffectComponent effectComponent;
-			internal SkillPhaseEnumerator parent;
-
-			internal bool MatchesEffect(EffectComponent x)
-			{
-				return x == effectComponent;
-			}
-		}
 	}
 
 }
